The settings wrapper carries a list of per-outlet settings, but nothing uses it. Every caller has to search the list for the outlet it serves and assign the match by hand. The wrapper should pick the outlet-level settings from that list by outlet id. It should also report whether a match exists, and fall back cleanly to store settings when there is none.

SelfServiceSettingWrapper resolves every setting from two sources: OutletSetting first, then StoreSetting, then a fixed default. It also exposes a list, OutletSettings, of SelfServiceOutletSetting entries, each carrying an OutletId. None of the getters reads that list, so the list is only a container. Whoever builds the wrapper must loop over it, compare OutletId values and assign the right entry to OutletSetting. If that step is skipped or done wrongly, the kiosk silently shows store-level values, and nothing reports the miss.

I want the wrapper to do this selection itself, because choosing the outlet is part of its job of resolving settings for one outlet. I will add a method on the wrapper that takes an outlet id, scans OutletSettings and assigns the first entry with a matching OutletId to OutletSetting. It returns true when it finds one. I considered making the getters consult OutletSettings directly, but the getters do not know which outlet is wanted, and changing the twenty-eight getters would be far more invasive. Selecting once and keeping the getters untouched keeps every existing resolution rule exactly as it is.

The subtle case is a failed lookup. If the method leaves OutletSetting alone on a miss, a wrapper reused for a second outlet keeps the first outlet's values, which is worse than the store fallback. So the method clears OutletSetting before searching. A null list or an unknown id then leaves every getter on store values and returns false. Null entries in the list are skipped rather than dereferenced. When two entries share an OutletId, the first one in list order wins. I use a plain foreach with Guid equality, so no new import is needed; System and System.Collections.Generic are already there. The class summary also gets a sentence saying that OutletSetting can be assigned directly or chosen this way, and that the getters never read OutletSettings.

Here is an example. OutletSettings holds one entry with OutletId a and EnableCart false, StoreSetting has EnableCart true, and nobody has assigned OutletSetting. Today EnableCart returns true. After selecting a, it returns false and the method returns true. If a different id b is selected afterwards, OutletSetting becomes null, EnableCart goes back to true and the method returns false. A wrapper whose callers keep assigning OutletSetting themselves behaves exactly as before, since nothing else changes.

A test should cover these cases. Selecting an existing id makes a text getter such as WelcomeTitle return the outlet value. An unknown id, a null list and a list containing null entries all return false and give store values. Re-selecting after a successful match clears the earlier outlet. Duplicate ids resolve to the first entry.

@@ -15,6 +15,8 @@
     /// <summary>
     /// Either source may be null, and every getter checks both before using them. When both are
     /// null, text settings return "", flags return false and OTPLength returns 4.
+    /// OutletSetting can be assigned directly or chosen from OutletSettings by outlet id through
+    /// SelectOutlet; the getters themselves never read OutletSettings.
     /// </summary>
     public class SelfServiceSettingWrapper
     {
@@ -647,6 +649,33 @@
 
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Makes the first entry in OutletSettings whose OutletId matches the outlet-level source.
+        /// OutletSetting is cleared first, so a null list or an unknown id leaves every getter on
+        /// the store values instead of a previously selected outlet. Returns whether a match was
+        /// found.
+        /// </summary>
+        public bool SelectOutlet(Guid outletId)
+        {
+            OutletSetting = null;
+
+            if (OutletSettings == null)
+            {
+                return false;
+            }
+
+            foreach (SelfServiceOutletSetting setting in OutletSettings)
+            {
+                if (setting != null && setting.OutletId == outletId)
+                {
+                    OutletSetting = setting;
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 
